The list box kind publishes its designer properties only as one flat ordered sequence. The related groups inside it (source, selection, layout, state, effective layout) exist only as comments. Code that cares about, say, just the selection properties has to count positions or compare descriptors one by one, and either breaks quietly when a property is inserted. Make each group of list box properties available on its own within the assembly, while the complete table keeps giving exactly the same pairs in the same order as today. The file's comments should describe the new arrangement.

PropertiesMetadata is one iterator that yields eighteen pairs in a row, each pairing a descriptor with its metadata. The order is deliberate: custom style and name first, then the parent edit record, then the source record list with its attribute, then selection, then the plain sizes and margins, then style, visible and enabled, and finally the effective width and effective margin-left. The sequence has a real structure, but that structure is carried only by the order of the statements and by a few comments between them.

The weakness shows as soon as something wants part of the table. The three selection pairs are the seventh, eighth and ninth, so a consumer either skips six and takes three, or compares every descriptor with a list of its own. Skipping by position goes wrong without any compile error the day a property is added before them. A private list of descriptors goes stale when a selection property is added. The knowledge of what belongs together sits in this file, so this file should be the one to offer it.

I want to cut the table along the lines it already has. That gives six sections: general, source, selection, layout, state and effective layout, holding three, three, three, four, three and two pairs. Each becomes its own internal static property with the same element type as the full table, and PropertiesMetadata walks the six in order. The pair statements themselves do not need to change, which matters to me, because a slip between a descriptor and its metadata would still compile: both are passed as general types.

One alternative is to tag each pair with a section name and let callers filter. That changes the element type of PropertiesMetadata, or needs a second parallel table, and anything that consumes the current pairs would have to follow. Another is to keep the flat iterator and add separate section members beside it that repeat the pairs. That leaves two places to update for each new property, which is the same drift I am trying to remove. Composing the whole from its parts keeps a single statement per property.

I also consider building arrays for the sections. An array reads every descriptor and metadata member as soon as it is created, whereas today each is read only when the enumeration reaches it. Those are static members spread over ListBox and its base classes, and the moment at which they are first touched probably matters to static initialisation. Keeping iterators at both levels avoids the question: asking for a section only creates an iterator object, and its body runs when the outer loop gets there. The small array in PropertiesMetadata holds those six unstarted iterators and nothing else.

Joining the sections with the standard query operators would be shorter, but it needs another import, and a project with its own collection helpers could end up with an ambiguous call. Two nested loops are plain and depend on nothing new. They also put the section order in one visible list, so the order of the table can be read without scrolling through the pairs.

To check the order, I take the seventh pair. Today it is selection mode, after custom style, name, parent edit record, source record list, source attribute parent and source attribute. With sections, the general and source ones supply three pairs each, so the seventh is the first of the selection section, again selection mode. The effective width is seventeenth today; the first five sections supply sixteen pairs, so it is seventeenth afterwards too, and effective margin-left closes the table as the eighteenth.

For the new ability, enumerating the selection section alone gives selection mode, selection attribute parent and selection attribute, and then ends. Today the only way to get that result is to start from the whole table and throw away the other fifteen pairs. The rule that an attribute-parent pair comes directly before its attribute holds within a section, because neither the source nor the selection pair is split across a boundary.

Partial enumeration deserves a thought as well. A caller that stops after the first pair gets custom style, and only the general section has started; the other five have been created but have read no descriptor. Enumerating twice rebuilds everything both times, as it does now, since neither level stores anything. The cost is one extra enumerator layer and a six-element array per enumeration, which is negligible for eighteen items.

The comments have to move with the code. The opening description speaks of three members, which stops being true, so it should explain the sections and still promise repeatable enumeration. The remarks on plain layout values and on inherited style, visible and enabled become the summaries of their sections, where they explain why effective values stand apart. The new properties are internal, matching the full table, so nothing is exposed outside the assembly. If anything finds these tables by reflection over all static properties rather than by name, it would meet the sections too; that is unlikely, but worth checking.

A test should pin the complete sequence of descriptors in PropertiesMetadata, all eighteen in order, each with its own metadata, since that is what existing consumers rely on. A second one should check that the six sections laid end to end equal the full table, so that a section added later but left out of the list is noticed. Enumerating the same sequence twice and comparing the results covers the promise in the opening comment.

@@ -1,8 +1,10 @@
 /*
  * Publishes what the list box kind exposes to the designer model: an ordered table pairing each
  * property descriptor with its metadata, the outputs a list box writes, and the child collections
- * it owns. All three members are iterators with no stored state, so every enumeration rebuilds the
- * same sequence in the same order and callers may enumerate them as often as they like.
+ * it owns. The property table is put together from sections, one member each, so that a caller can
+ * enumerate a single section without picking it out of the whole. Every member is an iterator with
+ * no stored state, so every enumeration rebuilds the same sequence in the same order and callers
+ * may enumerate them as often as they like.
  * Descriptors come partly from ListBox itself and partly from its base widget classes, and each is
  * paired with the metadata declared beside it on the same class.
  */
@@ -41,31 +43,90 @@
         /// </summary>
         internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> PropertiesMetadata {
             get {
+                // The order of this list is the order of the table; a new section has to be added
+                // here as well.
+                foreach (var section in new[] {
+                    GeneralPropertiesMetadata,
+                    SourcePropertiesMetadata,
+                    SelectionPropertiesMetadata,
+                    LayoutPropertiesMetadata,
+                    StatePropertiesMetadata,
+                    EffectiveLayoutPropertiesMetadata
+                }) {
+                    foreach (var entry in section) {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First section of the table: custom style, name and parent edit record.
+        /// </summary>
+        internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> GeneralPropertiesMetadata {
+            get {
                 // Custom style comes from the root widget class and is yielded first, ahead of the
                 // name.
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.NamePropertyDescriptor, ListBox.NamePropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyMetadata);
+            }
+        }
+
+        /// <summary>
+        /// The record list that fills the list box and the attribute shown from it.
+        /// </summary>
+        internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> SourcePropertiesMetadata {
+            get {
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.SourceRecordListPropertyDescriptor, ListBox.SourceRecordListPropertyMetadata);
                 // Each attribute-parent pair is yielded directly before the attribute it belongs
                 // to, here for the source attribute and below for the selection attribute.
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.SourceAttributeParentPropertyDescriptor, ListBox.SourceAttributeParentPropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.SourceAttributePropertyDescriptor, ListBox.SourceAttributePropertyMetadata);
+            }
+        }
+
+        /// <summary>
+        /// The selection mode and the selection attribute, the latter again preceded by its parent.
+        /// </summary>
+        internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> SelectionPropertiesMetadata {
+            get {
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.SelectionModePropertyDescriptor, ListBox.SelectionModePropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.SelectionAttributeParentPropertyDescriptor, ListBox.SelectionAttributeParentPropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.SelectionAttributePropertyDescriptor, ListBox.SelectionAttributePropertyMetadata);
-                // Width, height and the two margins are the plain layout values; the effective
-                // width and effective margin-left pairs come last, after style, visible and
-                // enabled.
+            }
+        }
+
+        /// <summary>
+        /// Width, height and the two margins, which are the plain layout values; the effective ones
+        /// form a section of their own at the end of the table.
+        /// </summary>
+        internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> LayoutPropertiesMetadata {
+            get {
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.WidthPropertyDescriptor, ListBox.WidthPropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.HeightPropertyDescriptor, ListBox.HeightPropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.MarginLeftPropertyDescriptor, ListBox.MarginLeftPropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.MarginTopPropertyDescriptor, ListBox.MarginTopPropertyMetadata);
-                // Style, visible and enabled are inherited from the parent-edit-record base class
-                // rather than declared on ListBox.
+            }
+        }
+
+        /// <summary>
+        /// Style, visible and enabled, which are inherited from the parent-edit-record base class
+        /// rather than declared on ListBox.
+        /// </summary>
+        internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> StatePropertiesMetadata {
+            get {
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.StylePropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.StylePropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Last section of the table: the effective width and the effective margin-left.
+        /// </summary>
+        internal static IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> EffectiveLayoutPropertiesMetadata {
+            get {
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.EffectiveWidthPropertyDescriptor, ListBox.EffectiveWidthPropertyMetadata);
                 yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ListBox.EffectiveMarginLeftPropertyDescriptor, ListBox.EffectiveMarginLeftPropertyMetadata);
             }
